When two loading overlays of type Loading are up at the same time, closing the first one drops the file loading priority back to Low even though the second is still showing and its assets are still being read. The rest of that load then runs at the wrong priority behind a blocking overlay, so the player waits longer than necessary. The priority should stay High for as long as any Loading handle is still open, and return to Low when the last one is disposed, in whatever order they close. A single Loading handle, and every other effect type, should behave as now.

A Handle of type Loading does two jobs: it shows its effect through parent_.playCore, and it switches IO.Loader.LoadingPriority. The constructor assigns High, and Dispose assigns Low. Both are plain assignments to one global setting, and neither takes any account of other handles that want the same setting.

That is fine for one handle and wrong for two. Take handles A and B, both Loading, created in that order. Today the priority goes High for A and High again for B; disposing A then assigns Low while B is still open, and disposing B assigns Low a second time. For the whole stretch between the two disposals, the load that B covers runs at Low. Nothing raises the priority again until some new Loading handle is constructed. Callers can get there easily: ProgressManager holds a delayed Loading effect of its own through playAsObservable, and other screens probably open one while it is up.

The cause is that the priority has no notion of how many holders it has, so I want one. I add loadingCount_ to Handle, raised when a Loading handle is constructed and lowered when one is disposed, and Low is assigned only when it reaches zero. With A and B the count goes 1, 2, and disposing A brings it to 1, which leaves the priority at High. Disposing B brings it to 0 and assigns Low. Disposing B first gives the same sequence. A lone handle goes 1 then 0, so it still gets High on creation and Low on disposal.

The tempting alternative is to reuse the count that the component keeps for each effect type. I decide against it because that count belongs to one LoadingEffect object, while the priority is global to the loader. Dispose has to cope with an owner that is already destroyed, as the comment about Unity's null comparison says, and today it restores the priority before it gets to that question. If the restore hung on the component's count, a handle that outlives its owner could leave the priority at High, or drop it while a handle of a newer component is still loading. A static count on Handle covers handles of every owner and does not care whether the owner is alive.

The position of both steps stays where it is. In the constructor the count is raised after playCore, so if playCore throws, no holder is registered for a handle that the caller never receives. In Dispose the release still comes after the early return for a handle that is already disposed, so a normal second Dispose cannot lower the count again. I also clamp the count at zero, because a negative value would make a later pair of handles reach zero one disposal too early, which is this same fault again. High is still assigned on every acquisition and not just on the first, as it is today.

One consequence deserves to be plain. A Loading handle that is never disposed now holds the priority at High for the rest of the session, where today the next disposal of any other Loading handle would happen to reset it. I accept that, since handles have to be disposed anyway and a leaked one is a fault in its caller. I do not release from the finalizer: it runs on the garbage collector's thread, and neither the count nor the loader setting should be touched from there. With all other access presumably on Unity's main thread, the count needs no lock.

Nothing changes for callers in how they create or dispose handles, and both new helpers are private to Handle. The comments beside the two branches do need rewording, since the one in Dispose says flatly that the priority is put back.

A test should open two Loading handles, dispose one and expect High, then dispose the other and expect Low, in both disposal orders. It should also check that disposing the same handle twice while another is open leaves High in place, that a Connecting handle opened and closed meanwhile has no influence, and that a single handle still goes from High to Low. Because the count is static, each test has to dispose everything it opens.

@@ -109,6 +109,11 @@
 			private LoadingEffect			parent_ = null;			// 親
 			private LoadingEffect.Type		type_ = Type.Connecting;// タイプ
 			private bool		isDisposed_ = false;	// 解放状態.
+
+			// 未解放のLoadingハンドル数
+			// Static because the loading priority is global: handles of every LoadingEffect
+			// instance share it, including those whose owner is already destroyed.
+			private static int	loadingCount_ = 0;
         
 			public Handle(LoadingEffect parent,Type type)
 			{
@@ -122,9 +127,10 @@
 
 				// ローディングエフェクトをプレイしたタイプがLoadingのときに、
 				// ファイルロード優先度をLowからHighにする
+				// (全てのLoadingハンドルが解放されるまでHighを維持する)
 				if (type == Type.Loading)
 				{
-					IO.Loader.LoadingPriority = IO.Loader.LoadingPriorityType.High;
+					acquireLoadingPriority();
 				}
 			}
 
@@ -136,10 +142,11 @@
 					Diagnostics.Error.warn(string.Empty);
 					return;
 				}
-				// ローディングエフェクトを停止して、ファイルロード優先度を戻す。
+				// ローディングエフェクトを停止する。
+				// 最後のLoadingハンドルであれば、ファイルロード優先度も戻す。
 				if(type_ == Type.Loading)
 				{
-					IO.Loader.LoadingPriority = IO.Loader.LoadingPriorityType.Low;
+					releaseLoadingPriority();
 				}
 
 				// Unity's null comparison treats a destroyed component as null, so the count is
@@ -158,6 +165,33 @@
 				{
 					return this.parent_.getEffectCore(this.type_).Body;
 				}
+			}
+
+			/// <summary>
+			/// ファイルロード優先度を上げる
+			/// </summary>
+			private static void acquireLoadingPriority()
+			{
+				loadingCount_++;
+				IO.Loader.LoadingPriority = IO.Loader.LoadingPriorityType.High;
+			}
+
+			/// <summary>
+			/// ファイルロード優先度を戻す
+			/// </summary>
+			private static void releaseLoadingPriority()
+			{
+				// Clamped so that a surplus release cannot make a later pair of handles reach
+				// zero too early.
+				loadingCount_ = Mathf.Max(loadingCount_ - 1, 0);
+
+				// Another Loading handle is still open and needs the high priority.
+				if(0 < loadingCount_)
+				{
+					return;
+				}
+
+				IO.Loader.LoadingPriority = IO.Loader.LoadingPriorityType.Low;
 			}
 
 			~Handle()
